ParameterPropertiesDataTask accepts abortOnError but ignores it: a failed query always throws out of Execute, even when the caller asked to carry on. GetResult is also unreliable after a bad run. It can return data from an earlier run, and it returns null without explanation when the source's answer has an unusable type.

With abortOnError false, Execute should mark the task Failed and return normally; with true it should still rethrow. Any failure in Execute, including while working out what to search for, should mark the task Failed, leave no data and be reported once by GetResult. An answer of an unusable type should be reported too.

The constructor takes abortOnError between the filter and the priority, but no field holds it and Execute never consults it. The catch block sets TaskState.Failed and then always executes throw. A caller who passes false, meaning that one failed query should not stop the rest of the work, therefore gets the same exception as a caller who passes true. The parameter promises a choice that the class does not offer.

Holding the flag and testing it before throw is the easy part. The harder question is where the failure goes once it is no longer thrown. GetResult reports only this.Exception, which belongs to the base class. Execute never assigns it, so it is probably filled by whatever runs the task when it catches the exception. If Execute simply swallowed the exception, that assignment would probably never happen, and GetResult would return null with an empty list. That would be worse than today's behaviour, so the task has to remember the failure itself.

I keep it in a private field of this class rather than assigning the base property. I do not know whether this.Exception can be set from a derived class, or whether setting it has further effects, and the feature does not need either. GetResult asks the base property first and uses the task's own failure only when the base has none. When both are present they most likely describe the same error, so reporting just one avoids a duplicate entry in the caller's list.

The result field has a related weakness. Filter may be replaced between runs, and its comment says that Execute uses whatever value it holds at that moment, so running the task again is a foreseeable use. Execute assigns result only when the query succeeds and never clears it beforehand. A failed second run therefore leaves the first run's data in place. While the exception always escapes, a caller is at least warned. Once Execute can return normally after a failure, stale data becomes much easier to mistake for a fresh answer.

For that reason Execute clears both result and failure before it does anything else. It also clears result in the catch block, because Set(TaskState.Completed) sits inside the try and could itself throw after the data has been stored. That way a failed run never leaves data behind, whichever statement failed. In the catch block I store the failure before calling Set(TaskState.Failed), so that anything reacting to the state change can already get the right report from GetResult.

The call to GetSearchProperties currently stands before the try. If reading the requested properties throws, the task is not marked Failed at all, although the comment on Execute says that it is on failure. With abortOnError false, such an error would also still escape. I move the call inside the try, so it follows the same rule as the query. The local variable is called properties, like the field, which makes that line harder to read than it should be, so I name it searchProperties while the line moves.

The last silent case is in the return statement of GetResult. It uses an as cast, so if the source hands back some other implementation of IParameterPropertiesData, the caller gets null and no explanation, while the task counts as Completed. I report this as an InvalidOperationException that names the type received and the type expected. I do it in GetResult rather than in Execute, because the query itself succeeded and only this method needs the concrete type. Raising it in Execute would make runs with abortOnError true throw where they complete today. A source that returns null is still not reported, since that may legitimately mean that nothing matched.

Take a task with abortOnError false whose source throws a TimeoutException. Under the present lines Execute marks the task Failed and the TimeoutException reaches the caller. If nothing sets the base property, GetResult then adds nothing to the list. Under the new lines Execute marks the task Failed and returns. GetResult adds one ParameterException, with a null parameter and the TimeoutException inside it, and returns null. With abortOnError true, the TimeoutException still leaves Execute through a bare throw, which keeps its stack trace.

Now take a task that runs once and stores data A, then gets a new filter and fails on the second run. Today result still holds A after the failure, so GetResult returns A, which was fetched for the old filter. With the new lines result is null after the second run, and GetResult returns null together with the report of the second failure. If a third run succeeds, it clears the stored failure first, so this class adds no outdated error of its own. Whether the base property is also reset between runs still has to be checked.

The change affects callers who pass false today and rely on the exception escaping. They have to look at the task state or at GetResult instead, which is what the parameter's name already suggests. Whatever runs the tasks also needs a look: it should not treat a normal return from Execute as success and overwrite the Failed state. The signatures of the constructor, Execute and GetResult stay as they are, so existing calls still compile.

I considered sending a narrower query after a failure when abortOnError is false, so that the caller gets at least some of the properties. I decided against it, because the caller could not tell which values are missing from the data, and a second request to a failing source may only cost time. An honest null with a reported cause is easier to handle.

Tests should use a stub source. They should pin down that a throwing source escapes Execute only with abortOnError true, and that the state is Failed in both cases. They should also check that GetResult adds exactly one entry, that a failure after a successful run yields null, and that a later success yields the new data. Two more cases should cover a properties object that throws and an answer of a foreign type.

@@ -1,7 +1,8 @@
 /*
  * Fetches parameter properties data from a data source in one task step. Execute turns the
  * requested properties into search flags, queries the source with the current filter and stores
- * the answer; GetResult returns it and reports any failure into the caller's list.
+ * the answer; GetResult returns it and reports any failure into the caller's list. The
+ * abortOnError flag decides whether a failure also leaves Execute as an exception.
  */
 namespace Torronix.ApciPlus.Tea2.Tasks
 {
@@ -19,10 +20,18 @@
         readonly IParameterDataSource dataSource;
         readonly IParameterProperties properties;
         /// <summary>
+        /// When false, Execute keeps a failure for GetResult instead of rethrowing it.
+        /// </summary>
+        readonly bool abortOnError;
+        /// <summary>
         /// May be replaced through Filter; Execute uses whatever value it holds at that moment.
         /// </summary>
         IParameterFilter filter;
         IParameterPropertiesData result;
+        /// <summary>
+        /// What went wrong in the latest Execute; null when it succeeded or has not run yet.
+        /// </summary>
+        Exception failure;
 
         public ParameterPropertiesDataTask(
             IParameterDataSource dataSource,
@@ -32,6 +41,7 @@
             int priority)
             : base(priority)
         {
+            this.abortOnError = abortOnError;
             this.dataSource = dataSource;
             this.properties = properties;
             this.filter = filter;
@@ -53,34 +63,74 @@
         }
 
         /// <summary>
-        /// Adds the task's exception, with no parameter, to the caller's list; returns null when no
-        /// result was stored or it is not a ParameterPropertiesData.
+        /// Adds at most one exception, with no parameter, to the caller's list: the task's failure
+        /// or a result that is not a ParameterPropertiesData. Returns null in the latter case and
+        /// when no result was stored.
         /// </summary>
         public ParameterPropertiesData GetResult(List<ParameterException> exceptions)
         {
-            if (this.Exception != null)
+            Exception error = this.FindError();
+            if (error != null)
             {
-                exceptions.Add(new ParameterException(null, this.Exception));
+                exceptions.Add(new ParameterException(null, error));
             }
 
             return this.result as ParameterPropertiesData;
         }
 
         /// <summary>
-        /// Marks the task Completed on success; on failure marks it Failed and rethrows.
+        /// The base task's exception takes precedence over the failure kept by Execute, so that
+        /// the same error is not reported twice; null when there is nothing to report.
+        /// </summary>
+        Exception FindError()
+        {
+            if (this.Exception != null)
+            {
+                return this.Exception;
+            }
+
+            if (this.failure != null)
+            {
+                return this.failure;
+            }
+
+            if (this.result != null && !(this.result is ParameterPropertiesData))
+            {
+                return new InvalidOperationException(string.Format(
+                    "The data source returned {0} where {1} was expected.",
+                    this.result.GetType().Name,
+                    typeof(ParameterPropertiesData).Name));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the task Completed on success; on failure marks it Failed, keeps the failure for
+        /// GetResult, leaves no result and rethrows only if abortOnError is set.
         /// </summary>
         public override void Execute()
         {
-            SearchProperties properties = this.GetSearchProperties(this.properties);
+            this.result = null;
+            this.failure = null;
+
             try
             {
-                result = dataSource.GetParameterPropertiesData(properties, filter);
+                SearchProperties searchProperties = this.GetSearchProperties(this.properties);
+                this.result = this.dataSource.GetParameterPropertiesData(searchProperties, this.filter);
                 this.Set(TaskState.Completed);
             }
-            catch
+            catch (Exception exception)
             {
-                Set(TaskState.Failed);
-                throw;
+                // Stored before the state changes, so that GetResult is already right by then.
+                this.result = null;
+                this.failure = exception;
+                this.Set(TaskState.Failed);
+
+                if (this.abortOnError)
+                {
+                    throw;
+                }
             }
         }
 
